The waiting popup spells out the same result handling twice, once for success and once for failure, and the two copies differ only in the icon and the description text. The OK button's click handlers are also set up by hand in three places, and the spinner works out its fill value twice per frame. A change to how a result is presented has to be repeated exactly, or success and failure drift apart. Please state each of these once. Nothing should change for callers or players: same method names, texts, icons, click order and animation.

PositiveReslut and NegativeResult do the same job. Each clears _waiting, shows the OK button, empties its click listeners, adds DisableWindow, PlayGUISound and the optional action, then sets the icon, the title and the description and moves the popup to the end of its siblings. Set side by side, only two values differ: the icon name, "green-ok-icon" against "red-cross-icon", and the description key, "success_key" against "error_key". Everything else is a copy.

The listener setup has a third copy in Start, which clears the button and adds the same two handlers without an action. So the rule that OK closes the window and then plays a sound is written three times. Only one of those places explains why the listeners are cleared at all, namely that a callback from an earlier result must not run again. Someone editing the failure path would not find that explanation next to the code it applies to.

I split this into two private methods. BindOkButton owns the click listeners and takes an optional action. ShowResult owns the move to a finished state and takes the icon name, the two text keys and the action. The two public methods each become one call that passes the values that make them different. Start calls BindOkButton with no action, because it needs the listeners but none of the result content.

I considered a single method with a success flag that picks the icon and description inside. That would put a branch back into code whose only variation is data, and a bare true or false at the call says less than the two names do. Passing the strings keeps each public method readable by itself: one line shows which icon and which text belong to that outcome. Folding Start into the result path would be wrong too, since it would set texts and show the button before any result exists.

The public surface has to stay as it is, including the odd spelling of PositiveReslut. The shop manager calls NegativeResult(obj, null), and other screens probably use the success method in the same way. Both keep their parameter names and the null default for action, so every existing call still compiles and means the same thing.

Take NegativeResult(obj, null) as the first example. Today it leaves two listeners on the button, DisableWindow then PlayGUISound, with the red cross icon, the localized text for obj as the title and the localized "error_key" as the description. Under the new code ShowResult receives "red-cross-icon", obj, "error_key" and null. BindOkButton adds the same two listeners, skips the null action, and the same three content assignments follow. If a success call passes an action, the button ends up with three listeners both before and after, with the action last.

The order inside ShowResult matters, so I keep it: the waiting flag first, then the button, the listeners, the content, and SetAsLastSibling at the end. The sibling call is easy to mistake for decoration, but the settings screen asks whether this popup is the last active sibling before it acts, so both outcomes must still make it. With one shared body, neither outcome can lose that step by accident.

Start has a limitation that I leave alone. It clears the listeners whenever it runs, so if a result were delivered before Start, its action would be dropped. The new version behaves exactly the same way, because BindOkButton without an action also clears first. Whether that order can really happen depends on how the popup is activated, which still has to be checked, and changing it would be a behaviour change that does not belong in a tidy-up.

In Update, _curValue already holds the absolute sine of Time.time when the fill direction is decided, yet the fill amount evaluates the same expression again. Time.time is constant within a frame, so both give the same number. At a time of 4 seconds the sine is about -0.76, so _curValue is about 0.76, and the second evaluation gives about 0.76 as well. Assigning _curValue directly keeps the picture identical and makes it plain that direction and amount come from one value. The comparison with _prevValue and its later update stay where they are.

A test should pin the parts that a shared body could get wrong. After each outcome the OK button is active, the icon and description match that outcome, and the popup is the last sibling. Clicking OK closes the window, plays the sound and then runs the action once. Delivering a result with an action and then another without one, followed by a click, must not run the first action. A null action must click through without an exception. These checks hold for the present code too, so they can be written against it first and then kept to guard the shared version.

@@ -32,9 +32,7 @@
     private void Start()
     {
         base.Start();
-        _okButton.onClick.RemoveAllListeners();
-        _okButton.onClick.AddListener(DisableWindow);
-        _okButton.onClick.AddListener(PlayGUISound);
+        BindOkButton();
     }
 
     public void ShowAndWait()
@@ -52,40 +50,12 @@
 
     public void PositiveReslut(string resultKey, Action action = null)
     {
-        _waiting = false;
-        _okButton.gameObject.SetActive(true);
-        // Listeners are rebuilt for each result so a callback from an earlier result does not run
-        // again; the optional action runs after closing and the click sound.
-        _okButton.onClick.RemoveAllListeners();
-        _okButton.onClick.AddListener(DisableWindow);
-        _okButton.onClick.AddListener(PlayGUISound);
-        if (action != null)
-        {
-            _okButton.onClick.AddListener(action.Invoke);
-        }
-
-        _resultImage.sprite = GameItem.LoadIcon("green-ok-icon");
-        _resultTitle.text = GameLocalization.Localize(resultKey);
-        _resultDescription.text = GameLocalization.Localize("success_key");
-        transform.SetAsLastSibling();
+        ShowResult("green-ok-icon", resultKey, "success_key", action);
     }
 
     public void NegativeResult(string resultKey, Action action = null)
     {
-        _waiting = false;
-        _okButton.gameObject.SetActive(true);
-        _okButton.onClick.RemoveAllListeners();
-        _okButton.onClick.AddListener(DisableWindow);
-        _okButton.onClick.AddListener(PlayGUISound);
-        if (action != null)
-        {
-            _okButton.onClick.AddListener(action.Invoke);
-        }
-
-        _resultImage.sprite = GameItem.LoadIcon("red-cross-icon");
-        _resultTitle.text = GameLocalization.Localize(resultKey);
-        _resultDescription.text = GameLocalization.Localize("error_key");
-        transform.SetAsLastSibling();
+        ShowResult("red-cross-icon", resultKey, "error_key", action);
     }
 
     private void Update()
@@ -98,7 +68,7 @@
             // still rising.
             _curValue = Mathf.Abs(Mathf.Sin(Time.time));
             _resultImage.fillClockwise = _curValue > _prevValue;
-            _resultImage.fillAmount = Mathf.Abs(Mathf.Sin(Time.time));
+            _resultImage.fillAmount = _curValue;
             _prevValue = _curValue;
         }
         else
@@ -108,6 +78,30 @@
         }
     }
 
+    private void ShowResult(string iconName, string titleKey, string descriptionKey, Action action)
+    {
+        _waiting = false;
+        _okButton.gameObject.SetActive(true);
+        BindOkButton(action);
+        _resultImage.sprite = GameItem.LoadIcon(iconName);
+        _resultTitle.text = GameLocalization.Localize(titleKey);
+        _resultDescription.text = GameLocalization.Localize(descriptionKey);
+        transform.SetAsLastSibling();
+    }
+
+    private void BindOkButton(Action action = null)
+    {
+        // Listeners are rebuilt on every call so a callback from an earlier result does not run
+        // again; the optional action runs after closing and the click sound.
+        _okButton.onClick.RemoveAllListeners();
+        _okButton.onClick.AddListener(DisableWindow);
+        _okButton.onClick.AddListener(PlayGUISound);
+        if (action != null)
+        {
+            _okButton.onClick.AddListener(action.Invoke);
+        }
+    }
+
     private void PlayGUISound()
     {
         MasterAudio.PlaySound("GUI (1)");
